Rewarded ads only ever report a completed view. When no rewarded ad is loaded, when the view is closed early, or when the show fails, the caller hears nothing. Its pending reward also stays armed and fires on some later, unrelated completed view. A failed fetch is never retried, so the rewarded button can stay dead for the whole session. Callers need to learn the outcome of each rewarded request: reward on completion, or a clear failure they can react to. Requests must not leak into one another, and the ad supply should recover from failed fetches.

Today the rewarded flow is one field, `adSuccess`, and one listener branch. The listener in `Start` reacts only to `"incentivized_result_complete"` and calls `onIncentivizedAdSuccess`. That handler restarts the interstitial gap, runs `adSuccess` once, clears it and fetches a new ad. Every other state the SDK reports is ignored. `ShowIncentivizedAdForDoublePrize` assigns an empty delegate to `adSuccess` and calls `showIncentivizedAd`, which shows an ad only if one is available and otherwise does nothing.

That leaves several real gaps. If no ad is loaded when `ShowIncentivizedAdForDoublePrize` runs, `adSuccess` stays assigned and nothing is shown. The next completed rewarded view, started for a different reason, then runs the stale callback. The same thing happens when the user closes the video early: the SDK reports `"incentivized_result_incomplete"`, the listener ignores it, and the pending callback waits for a future view. A failed show is just as silent. The caller has no failure signal, so any UI that disabled a button or showed a spinner while waiting has no cue to restore itself.

Fetching has the same shape of problem. `fetchIncentivizedAd` runs once in `Start`, and `HZIncentivizedAd.Fetch()` runs again after each success. If that fetch fails, nothing fetches again until some code happens to call `fetchIncentivizedAd`. `isIncentivizedAvailable` would then report false for the rest of the session.

What I want is a request-and-outcome model. A caller hands over a success action and a failure action. Exactly one of them runs, once, for that request, and both are cleared the moment either fires. I also want a second field, `adFailure`, next to `adSuccess`, and a single failure path, `onIncentivizedAdFailed`. Every non-reward ending goes through it: an ad that cannot be shown, a show the SDK reports as `"failed"`, and an early close reported as `"incentivized_result_incomplete"`. After clearing the callbacks it calls `fetchIncentivizedAd`, which only fetches when nothing is loaded, so a new ad is on the way.

For the listener, I extend the existing `if` into an `else if` chain on `adState.Equals`, in the style already there. The complete state still goes to `onIncentivizedAdSuccess`. The incomplete state and `"failed"` go to the failure path. `"hide"` clears a new `incentivizedShowing` flag. `"fetch_failed"` schedules a retry. For the retry I use `Invoke`, the same mechanism the file already uses for `timeCheckActivate`: cancel any pending `fetchIncentivizedAd` invoke, then invoke it again after `incentivizedRetryDelayTime` seconds, set to 30. Cancelling first keeps repeated fetch failures from stacking timers, the same reason `reklamAralariAyarlamasi` cancels before invoking. A retry that fires after an ad has arrived some other way is harmless, because `fetchIncentivizedAd` checks `IsAvailable` first.

The `incentivizedShowing` flag guards against overlapping requests. Without it, a second tap while a video is on screen would overwrite `adSuccess`, and the first request's reward would go to the second caller's action. I set the flag just before calling `HZIncentivizedAd.Show()`, not when the SDK reports `"show"`. That closes the window between the call and the callback, and it also copes with a show that fails synchronously, since the failure path clears the flag again. Both outcome handlers clear it as well as `"hide"`, so a missing hide callback cannot leave rewarded ads blocked for good.

The parameterless `showIncentivizedAd()` keeps its signature and still shows an ad when one is available. While another rewarded ad is showing it now returns without touching anything, because failing there would fail the request on screen. When no ad is available it calls `onIncentivizedAdFailed`: the pending callbacks fire their failure or are dropped, and a fetch starts. The new overload `showIncentivizedAd(onSuccess, onFailure)` is the entry point for callers who want an outcome. If a video is already on screen, it calls only the new `onFailure` and leaves the pending pair alone. Otherwise it stores the pair and calls the parameterless version.

`ShowIncentivizedAdForDoublePrize()` also keeps its parameterless form, since it is probably wired to a button. It now forwards to a new overload taking the prize-doubled and failure actions, which forwards to the rewarded overload. Passing null for both gives what the empty delegate gave before: nothing visible runs on success. The difference is that nothing lingers when no ad shows. I also add `isIncentivizedShowing()` so UI can grey out reward buttons while a video plays. I do not fold the flag into `isIncentivizedAvailable` or `canShowAd`. Their results stay exactly as they are, and callers assert on them directly.

`onIncentivizedAdSuccess` changes in one important detail. It copies `adSuccess` into a local, clears both fields, and only then invokes the local. The old order ran the callback first and nulled the field afterwards. If a reward callback started another rewarded request, that order would wipe the new request's callback. Clearing first makes chained requests safe. The comment there currently says the callback runs at most once because it is cleared after use; that becomes false and gets rewritten. The interstitial gap restart and the unconditional `HZIncentivizedAd.Fetch()` stay as they are. The failure path does not restart the interstitial gap, because today's code never restarts it for an incomplete or failed rewarded view, and this task is not about interstitial pacing.

Take `ShowIncentivizedAdForDoublePrize(give, restore)` with no rewarded ad loaded. Under the present lines, `adSuccess` becomes a delegate, `IsAvailable()` is false, nothing happens, and the delegate is still armed. With the new lines, the flag is false, `IsAvailable()` is false, and `onIncentivizedAdFailed` clears both fields and runs `restore`. It then calls `fetchIncentivizedAd`, which calls `Fetch()` because nothing is loaded. `give` never runs.

Now take an ad that is available but closed early. Under the present lines, `Show()` runs, the SDK reports `"incentivized_result_incomplete"`, and the listener drops it, so `adSuccess` survives. With the new lines, the flag goes true before `Show()`. The incomplete state routes to `onIncentivizedAdFailed`, which sets the flag false, clears both fields, runs `restore` and fetches if needed. A later `"hide"` sets the flag false again, which is harmless.

One edge case is a callback that starts a new request from inside its own invocation. Because both handlers clear the fields and the flag before invoking, the new request stores its pair cleanly and is not erased afterwards. Another is a second request while a video plays. It gets its own failure immediately, and the first request's pair stays intact. A null action on either side is allowed, because every invocation is null-checked through the local copy.

Tests should pin down several things. A request made with no ad available runs its failure action once and never its success action, and a later completed view runs neither. An incomplete view runs the failure action only. A completed view runs the success action exactly once and clears the failure action. A second request during a showing video fails at once without disturbing the first. Several `"fetch_failed"` reports leave only one retry pending. Existing expectations stay the same: `isIncentivizedAvailable` after the parameterless show, and `canShowAd` around the interstitial gate.

@@ -13,6 +13,9 @@
     bool timeCheck = false;
 
     System.Action adSuccess;
+    System.Action adFailure;
+    bool incentivizedShowing = false;
+    int incentivizedRetryDelayTime = 30;
     public GameObject gdprPanel;
 
     // 0: not asked yet, 1: accepted, -1: declined
@@ -31,12 +34,25 @@
     {
         HeyzapAds.Start("YOUR_HEYZAP_PUBLISHER_ID", 0);
 
-        // Only a completed rewarded view counts as a reward. Any other state is ignored.
+        // Only a completed rewarded view counts as a reward. An early close or a failed show ends
+        // the pending request without a reward, and a failed fetch is retried later.
         HZIncentivizedAd.AdDisplayListener incentivizedListener = delegate (string adState, string adTag)
         {
             if (adState.Equals("incentivized_result_complete"))
             {
                 onIncentivizedAdSuccess();
+            }
+            else if (adState.Equals("incentivized_result_incomplete") || adState.Equals("failed"))
+            {
+                onIncentivizedAdFailed();
+            }
+            else if (adState.Equals("hide"))
+            {
+                incentivizedShowing = false;
+            }
+            else if (adState.Equals("fetch_failed"))
+            {
+                retryIncentivizedFetch();
             }
         };
 
@@ -121,12 +137,47 @@
         return timeCheck && isInterstitialAdAvailable();
     }
 
+    /// <summary>
+    /// Shows a rewarded ad for the request already pending, if any. When no ad is loaded the
+    /// pending request fails at once and a new ad is fetched.
+    /// </summary>
     public void showIncentivizedAd()
     {
+        // A second request while one is on screen is ignored so the pending reward stays intact.
+        if (incentivizedShowing)
+            return;
+
         if (HZIncentivizedAd.IsAvailable())
         {
+            incentivizedShowing = true;
             HZIncentivizedAd.Show();
         }
+        else
+        {
+            // Nothing to show: the pending request fails now instead of lingering until an
+            // unrelated rewarded view completes later.
+            onIncentivizedAdFailed();
+        }
+    }
+
+    /// <summary>
+    /// Shows a rewarded ad and reports its outcome. onSuccess runs once when the view completes,
+    /// onFailure runs once when no ad can be shown or the view ends early. Either may be null.
+    /// </summary>
+    public void showIncentivizedAd(System.Action onSuccess, System.Action onFailure)
+    {
+        if (incentivizedShowing)
+        {
+            if (onFailure != null)
+            {
+                onFailure();
+            }
+            return;
+        }
+
+        adSuccess = onSuccess;
+        adFailure = onFailure;
+        showIncentivizedAd();
     }
 
     public void fetchIncentivizedAd()
@@ -142,6 +193,11 @@
         return HZIncentivizedAd.IsAvailable();
     }
 
+    public bool isIncentivizedShowing()
+    {
+        return incentivizedShowing;
+    }
+
     public bool isInterstitialAdAvailable()
     {
         return HZInterstitialAd.IsAvailable();
@@ -149,23 +205,59 @@
 
     public void onIncentivizedAdSuccess()
     {
+        incentivizedShowing = false;
         reklamAralariAyarlamasi(ad2adDelayTime);
 
-        // The callback runs at most once per assignment because it is cleared after use.
-        if (adSuccess != null)
-        {
-            adSuccess();
-            adSuccess = null;
+        // The callbacks run at most once per request because both are cleared before use, so a
+        // callback may safely start a new request.
+        System.Action callback = adSuccess;
+        adSuccess = null;
+        adFailure = null;
+        if (callback != null)
+        {
+            callback();
         }
         HZIncentivizedAd.Fetch();
     }
 
+    /// <summary>
+    /// Ends the pending rewarded request without a reward and fetches a new ad if none is loaded.
+    /// </summary>
+    public void onIncentivizedAdFailed()
+    {
+        incentivizedShowing = false;
+
+        System.Action callback = adFailure;
+        adSuccess = null;
+        adFailure = null;
+        if (callback != null)
+        {
+            callback();
+        }
+        fetchIncentivizedAd();
+    }
+
+    /// <summary>
+    /// Cancels any pending retry so only one timer runs, then fetches again after
+    /// incentivizedRetryDelayTime seconds.
+    /// </summary>
+    void retryIncentivizedFetch()
+    {
+        CancelInvoke("fetchIncentivizedAd");
+        Invoke("fetchIncentivizedAd", incentivizedRetryDelayTime);
+    }
+
     public void ShowIncentivizedAdForDoublePrize()
     {
-        adSuccess = delegate
-        {
-        };
-
-        showIncentivizedAd();
+        ShowIncentivizedAdForDoublePrize(null, null);
+    }
+
+    /// <summary>
+    /// Shows a rewarded ad for the doubled prize. onPrizeDoubled runs only after a completed view;
+    /// onFailure runs when the prize stays single.
+    /// </summary>
+    public void ShowIncentivizedAdForDoublePrize(System.Action onPrizeDoubled, System.Action onFailure)
+    {
+        showIncentivizedAd(onPrizeDoubled, onFailure);
     }
 }
